In the friend search dialog, confirming an add never finishes that queued action. Every later action on a result item then waits forever and gets no confirmation. Action types the dialog doesn't handle block the queue the same way. Each action should finish so the next one runs.

Item actions are queued and handled one at a time in Update, always at the head of the queue. Update handles the head once and sets IsProcessed. It then waits until IsDone is true before dequeuing the entry on a later frame. Only two places set IsDone today: the self-add branch and the non-OK path in OnFriendItemAddNewConfirm. On the OK path, the confirm callback passes the action to LobbyManager.instance.Friend_DoItemAction and returns without marking it done. The head entry stays processed but not done for good. Each later Update returns at the "waiting confirm dialog return" check, and the component never disables itself.

Example: the user presses Add on account A, confirms with OK, and then presses Add on account B. Today A stays at the head with IsProcessed true and IsDone false. B is queued behind it and its confirmation never opens. With the fix, A is marked done as soon as the request is handed to LobbyManager. The next frame dequeues it, and the frame after that opens B's confirmation. A second hole is in the switch itself. It has only a Friend_Add case, yet IsProcessed is set for every type afterwards. Any other EFrientItemAction that reaches this handler is marked processed and never done, so it stalls the queue in the same way.

I mark the action done right after dispatch, not inside the completion delegate. The completion path only refreshes the list item through m_FriendListView.OnFriendItemActionDone, which does not depend on the queue. Waiting for it would keep the queue blocked if the request never calls back. For unhandled types I add a default case. It reports the unexpected action with BSLog.GeneralError, the same way the file already reports bad states, and finishes the entry at once. I don't re-enable a button there, because it isn't known which button such an action disabled.

The summary comment above Update lists who marks an entry done, so I extend it to cover unsupported types. A test should queue two adds, confirm the first with OK, and check that the second confirmation opens. It should also check that an unhandled action type is dequeued instead of holding the queue.

@@ -89,7 +89,8 @@
 	    
 	    /// <summary>
 	    /// Handles the head action once. Processed means a confirmation is on screen, and the entry
-	    /// waits until the confirm callback or the self-add branch marks it done. It is then
+	    /// waits until the confirm callback or the self-add branch marks it done; an unsupported
+	    /// action type is marked done at once. It is then
 	    /// dequeued on a later frame. The component disables itself when the queue is empty.
 	    /// </summary>
 	    public void Update()
@@ -127,6 +128,13 @@
 					    DialogManager.ShowUIDialog<UILobbyDialogFriendsAddNewConfirmController>(EUIDialogOverlayType.Normal, OnFriendItemAddNewConfirm);
 				    }
 			    }break;
+			    default:
+			    {
+				    // This dialog only handles adds; any other action is finished at once so it
+				    // cannot hold up the queue.
+				    BSLog.GeneralError("[Friend Item] unsupported item action in add new dialog! Friend item name:" + itemAction.GetFriendName());
+				    itemAction.IsDone = true;
+			    }break;
 			   
 			 }
 			 itemAction.IsProcessed = true;
@@ -163,6 +171,9 @@
 		    {
 			    m_FriendListView.OnFriendItemActionDone(InAction);
 		    });
+		    // The request is handed off, so the queued action is finished and the next one can
+		    // run; the list item is still refreshed by the completion callback above.
+		    itemAction.IsDone = true;
 	    }
     }
 }
